Every prop test builds a single prop and checks only that one object. Nothing shows that a hit or trigger on one prop leaves another prop of the same kind alone. A plate hit by the player must not fade a second plate, a player trigger must not turn a second spoon, and a dropped shelf must not take a second shelf or its objects with it. Two cars with different settings must each swing to their own rotation. Scenes hold many copies of these props, so this independence should be pinned down by tests.

Each fact here makes exactly one prop. `Make<DropEffect>("Plate")`, `Make<PandolumEffect>("Spoon")` and `Make<PendolumEffect>` for the car or the shelf are each the only prop of their kind in their test. So the suite checks what a prop does to itself, but never what it does to its neighbours. If a prop kept its fade, swing or drop state somewhere shared instead of per object, every current test would still pass. That is a real gap, because a scene normally holds several plates, spoons and shelves side by side.

The fix is to add cases with two props of the same kind in one scene, act on only one of them, and check that the other keeps its state. I add one such case next to each existing group: falling props, the spoon, the car and the fall object. I also add a sentence to the header comment, because it currently describes only single-prop behaviour.

For `DropEffect` I make a "Plate" and a "Cup", each with a `SpriteRenderer`. I record the cup's alpha before anything happens instead of assuming a starting value. I hit only the plate with `_player` and run 1.1 s. The plate should then behave as in the first test: alpha 0 and inactive, since the fade there is over by 1.02 s. The cup's alpha should equal the recorded value, and the cup should still be active. Under the present lines nothing checks the cup at all. Under the new case, a shared fade would make the cup's alpha drop below its recorded value and fail.

For the spoon I make a second `PandolumEffect` called "Ladle" with the same -30 to 30 settings and a `Time` of 1, so it differs only in never being triggered. I call `Engine.Frame()` first and only then read the ladle's z rotation. That way, if starting the component sets the rotation, the recorded value is taken after that setup and not before it. Then I trigger the spoon with the player's collider and run 1 s. The spoon should be at 30 to three places, as in the existing test. The ladle should be exactly where it was. I reuse `_player.AddComponent<BoxCollider2D>()` the same way the existing test does, because it is the player's tag that counts.

I considered reading the ladle's rotation before the frame and comparing it against `StartRotation`. That would assume things about what the component does on start that the current tests never establish. Comparing against a value read from the ladle itself avoids that assumption.

The car case differs, because cars swing on their own without any message. Here independence means that each car swings between its own rotations. I make a "Car" from -10 to 10 and a "Van" from -20 to 20. Both have `EffectType.CarPandolum`, a `Time` of 1 and a "Body" child, just as the existing car test builds its car. After `Run(1.02f)`, which is 51 frames, the existing test shows the car at 10. So the car should read 10 and the van should read 20, both to three places. If the swing amplitude were shared, for example taken from whichever car was set up last, one of these reads would be off by 10 degrees.

For the fall object I make a "Shelf" listing a "Jar" and a "Rack" listing a "Pot". `Engine.Frame()` runs after both lists are set, matching the existing shelf test, where the frame follows the assignment to `GameObjects`. I hit only the shelf with the player. In the existing test the drop of 0.05 is checked 0.4 s after the first player hit, in two runs of 0.2 s. I run 0.4 s in one go so the check falls at the same point. The shelf and the jar should be at -0.05 to four places. The rack and the pot should stay at y 0, which the existing test shows is where a freshly made prop sits. The pot is a plain `new GameObject`, like the jar that ends at -0.05 after a 0.05 drop, so it should start at 0 as well.

Edge cases are mostly about not over-claiming. I avoid asserting any absolute starting alpha or rotation that no current test pins down. Each "untouched" check compares against a value recorded from the object itself, or against y 0, which the existing shelf test already asserts for a made prop. I also do not touch `Audio.SpoonCollect` in the new spoon case. That sound is probably a single shared source, and its `isPlaying` could not tell which spoon played it.

Nothing outside the test file needs to change. The new facts only use helpers the file already relies on: `Make`, `Child`, `Run`, `Hit`, `Engine.Frame`, `SendMessage` and the `_player` field. Because `_player` is created per test instance, adding a `BoxCollider2D` in the new spoon case does not clash with the existing spoon test. No existing assertion is loosened or removed.

The header comment gains one sentence saying that a prop acts only on itself and its listed objects, and that each car keeps to its own rotations. That keeps the file's summary true once the new cases are in place.

@@ -3,7 +3,8 @@
  * stepping time with Run. DropEffect fades a sprite's alpha to 0, and hides the object at the end
  * only when the Player-tagged mouse hit it. PandolumEffect swings a spoon between two rotations on
  * a player trigger. PendolumEffect swings a car endlessly and drops a shelf with its listed
- * objects.
+ * objects. With two props of a kind in one scene, a hit or trigger on one leaves the other as it
+ * was, and each car swings between its own rotations.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,23 @@
         Run(0.52f);
         Assert.Equal(0, sprite.material.color.a);
         Assert.False(prop.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void APlayerHitOnOneFallingPropLeavesAnotherAsItWas()
+    {
+        var prop = Make<DropEffect>("Plate");
+        var sprite = prop.gameObject.AddComponent<SpriteRenderer>();
+        var other = Make<DropEffect>("Cup");
+        var otherSprite = other.gameObject.AddComponent<SpriteRenderer>();
+        var alpha = otherSprite.material.color.a;
+        Hit(prop, _player);
+        Run(1.1f);
+        // Only the hit plate fades out and hides; the cup keeps its alpha and stays shown.
+        Assert.Equal(0, sprite.material.color.a);
+        Assert.False(prop.gameObject.activeSelf);
+        Assert.Equal(alpha, otherSprite.material.color.a);
+        Assert.True(other.gameObject.activeSelf);
     }
 
     [Fact]
@@ -79,6 +97,26 @@
     }
 
     [Fact]
+    public void APlayerTriggerOnOneSpoonLeavesAnotherSpoonStill()
+    {
+        var spoon = Make<PandolumEffect>("Spoon");
+        spoon.StartRotation = new Vector3(0, 0, -30);
+        spoon.EndRotation = new Vector3(0, 0, 30);
+        spoon.Time = 1;
+        var other = Make<PandolumEffect>("Ladle");
+        other.StartRotation = new Vector3(0, 0, -30);
+        other.EndRotation = new Vector3(0, 0, 30);
+        other.Time = 1;
+        Engine.Frame();
+        var still = other.transform.localEulerAngles.z;
+        spoon.gameObject.SendMessage("OnTriggerEnter2D", _player.AddComponent<BoxCollider2D>());
+        Run(1);
+        // The triggered spoon reaches 30 while the other one has not turned at all.
+        Assert.Equal(30, spoon.transform.localEulerAngles.z, 3);
+        Assert.Equal(still, other.transform.localEulerAngles.z);
+    }
+
+    [Fact]
     public void TheCarSwingsEndlessly()
     {
         var car = Make<PendolumEffect>("Car");
@@ -95,6 +133,27 @@
         Assert.Equal(10, car.transform.localEulerAngles.z, 3);
         Run(0.5f);
         Assert.Equal(0, car.transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void TwoCarsEachSwingBetweenTheirOwnRotations()
+    {
+        var car = Make<PendolumEffect>("Car");
+        Child(car.gameObject, "Body");
+        car.EffectType = EffectType.CarPandolum;
+        car.StartRotation = new Vector3(0, 0, -10);
+        car.Rotation = new Vector3(0, 0, 10);
+        car.Time = 1;
+        var other = Make<PendolumEffect>("Van");
+        Child(other.gameObject, "Body");
+        other.EffectType = EffectType.CarPandolum;
+        other.StartRotation = new Vector3(0, 0, -20);
+        other.Rotation = new Vector3(0, 0, 20);
+        other.Time = 1;
+        Run(1.02f);
+        // After 51 frames each car is at its own Rotation, 10 and 20.
+        Assert.Equal(10, car.transform.localEulerAngles.z, 3);
+        Assert.Equal(20, other.transform.localEulerAngles.z, 3);
     }
 
     [Fact]
@@ -117,4 +176,23 @@
         Assert.Equal(-0.05f, shelf.transform.localPosition.y, 4);
         Assert.Equal(-0.05f, jar.transform.localPosition.y, 4);
     }
+
+    [Fact]
+    public void APlayerHitOnOneShelfLeavesAnotherShelfAndItsObjectsInPlace()
+    {
+        var shelf = Make<PendolumEffect>("Shelf");
+        var jar = new GameObject("Jar");
+        shelf.GameObjects = new[] { jar };
+        var other = Make<PendolumEffect>("Rack");
+        var pot = new GameObject("Pot");
+        other.GameObjects = new[] { pot };
+        Engine.Frame();
+        Hit(shelf, _player);
+        Run(0.4f);
+        // The hit shelf and its jar drop by 0.05; the rack and its pot stay at y 0.
+        Assert.Equal(-0.05f, shelf.transform.localPosition.y, 4);
+        Assert.Equal(-0.05f, jar.transform.localPosition.y, 4);
+        Assert.Equal(0, other.transform.localPosition.y);
+        Assert.Equal(0, pot.transform.localPosition.y);
+    }
 }
